When a chicken bounces off the left or right side of its pen, it has to turn around: its picture changes and its clickable shape changes to match. That turning code is written out twice in the boundary check, once for each wall, differing only in which side it picks. The two copies should become one shared step, so the picture and shape can never drift apart when the bounce code changes.

CheckBoundaries handles the horizontal walls in two mirrored branches. When X drops below 0 and hFactor is negative, the branch flips hFactor. It then disposes the current pbChicken.Image through a using block, loads "Images/Chicken-Left-Transparent.gif" and assigns a clone of LRegion. When X + Width passes Pen.Width and hFactor is positive, the other branch does the same with the Right gif and RRegion. The three turning lines are identical apart from the side. The picture and the region only match because both copies were written carefully. Anyone changing one branch, for example how the image is loaded, has to remember the other.

I plan to pull the turning into a single private method that takes which side to show. It disposes the old image, loads that side's transparent gif and clones the matching region, so the picture and shape are always chosen together. Each branch then keeps only what really differs: the clamp position, the sign test on hFactor, and the side it turns to.

I also considered two other approaches. One is to fold the whole clamp-and-reflect pattern, vertical walls included, into one generic per-axis helper. However, the vertical branches never turn the picture, and a helper that reports which wall was hit would be harder to read than the four short branches are now. The other is to reuse the new method in the constructor, which also assigns LRegion.Clone(). I leave the constructor alone. It keeps the designer-supplied image and loads nothing from disk, and making it read the gif would add a file dependency to every new Chicken, including one built in a test with just a pen.

Behaviour stays exactly the same. Take a chicken at X = -3 with hFactor = -2. Today it lands at X 0, hFactor becomes 2, the Left gif replaces the old image and Region becomes a clone of LRegion. With the shared method the same three effects happen in the same order, right after hFactor is flipped. Now take a chicken whose right edge is 4 pixels past Pen.Width, with hFactor = 3. It is clamped to Pen.Width - Width, hFactor becomes -3, and it gets the Right gif and RRegion, as before. Chickens that hit a wall while already moving away from it still keep their picture, because the sign tests stay in the branches, not in the method. The paths remain relative to the working directory, as they are now.

The doc comment on CheckBoundaries mentions the using block that disposes the replaced image. That block moves into the new method, so I will reword the comment to say the horizontal hits turn the chicken, and document the disposal on the method itself. A test worth having would let a roaming chicken in a narrow pen tick into each side wall, then check that hFactor changed sign and that Region changed, with the Images folder present. That pins down that each wall still picks its own side.

@@ -132,6 +132,17 @@
 			vFactor = random.Next(1, 5);
 			hFactor = random.Next(1, 5);
 		}
+		/// <summary>
+		/// Turns the chicken by swapping in the transparent picture and the matching shape for one
+		/// side, disposing the replaced image. True picks the Left picture and LRegion, false the
+		/// Right ones.
+		/// </summary>
+		private void Turn(bool left)
+		{
+			using(Image old = pbChicken.Image)
+				pbChicken.Image = Image.FromFile(left ? "Images/Chicken-Left-Transparent.gif" : "Images/Chicken-Right-Transparent.gif");
+			this.Region = (left ? LRegion : RRegion).Clone();
+		}
 		public void SetPen(Panel p)
 		{
 			Pen = p;
@@ -240,8 +251,8 @@
 		}
 		/// <summary>
 		/// Clamps the control inside Pen and reverses the step on the axis it hit, only when that
-		/// step points outward. Horizontal hits also swap the picture and shape, and the using
-		/// block disposes the replaced image.
+		/// step points outward. Horizontal hits also turn the chicken to show the picture and
+		/// shape for that side.
 		/// </summary>
 		private void CheckBoundaries()
 		{
@@ -251,9 +262,7 @@
 				if(hFactor < 0)
 				{
 					hFactor = -hFactor;
-					using(Image old = pbChicken.Image)
-						pbChicken.Image = Image.FromFile("Images/Chicken-Left-Transparent.gif");
-					this.Region = LRegion.Clone();	
+					Turn(true);
 				}
 			}
 			else if(this.Location.X + this.Width > Pen.Width)
@@ -262,9 +271,7 @@
 				if(hFactor > 0)
 				{
 					hFactor = -hFactor;
-					using(Image old = pbChicken.Image)
-						pbChicken.Image = Image.FromFile("Images/Chicken-Right-Transparent.gif");
-					this.Region = RRegion.Clone();
+					Turn(false);
 				}
 			}
 			if(this.Location.Y < 0)
